When a user updates an ingredient template, the form is not frozen while the document's values are copied to and from it. It can therefore redraw field by field, even though the reload afterwards releases a freeze that the update never took. Adds and deletes already freeze the form.

Please make updates hold the form still too, both during validation before the update and during the reload after it. A rejected or failed update must never leave the form frozen. Error messages, cancellation and the values written to the form should stay as they are.

OnFormDataUpdateBefore creates the document, fills it with LoadFromForm and calls LoadToFormBeforeUpdate, and its own comment says that this path, unlike add and delete, does not freeze the form. OnFormDataUpdateAfter then calls LoadToForm and follows it with tempForm.Freeze(false) on both the success path and the error path. Neither of the two update handlers calls Freeze(true), so that release has nothing of its own to release. While values are being written, SAP Business One is free to repaint the form after each change, which probably shows as flicker on a template with many lines.

The add path suggests one solution: freeze in the before handler and release in the after handler. I do not want that for updates. If something else cancels the action after OnFormDataUpdateBefore has accepted it, the after handler may never run and the user is left with a frozen form. Each update handler can instead freeze the form for its own work and release it before it returns. The price is that the form may repaint once between the two handlers, which is far less disturbing than a form that stops drawing.

In OnFormDataUpdateBefore there is already a bare block around the two document calls, and it becomes the body of a try with a finally. The existing outer catch stays around it, because it also covers reading CurrentForm and creating the document, and those failures must still show the update error and call SetBubbleEvent(false). The freeze starts after the document exists, since creating it with an empty string and an object type takes no form as input. I keep tempForm and tempUdo as they are, because the after handler reloads the form from that same document instance.

In OnFormDataUpdateAfter the freeze should cover more than LoadToForm. The handler also adds the "Load" user data source before the reload and sets it to 2 afterwards, and today that last assignment happens once the form has been released. I take the freeze as the first statement and release it in a finally on the outer try, so all three steps end in a single redraw. The two separate Freeze(false) calls around the reload then have to go, otherwise the form would be released before "Load" is set and then released a second time.

Take an update that the document rejects, so that LoadToFormBeforeUpdate returns false. Under the present lines Freeze is never called, the status bar shows ErrorDescription and SetBubbleEvent(false) cancels the action. Under the new lines the handler calls Freeze(true), shows the same text, cancels in the same way and then calls Freeze(false). If LoadFromForm throws instead, the finally releases the form first, and the outer catch then reports and logs the exception as it does now.

Now take an accepted update whose LoadToForm throws in the after handler. Today the sequence is Freeze(false), the error message, the log entry and then "Load" set to 2. With the change it is Freeze(true), the message, the log entry, "Load" set to 2 and finally Freeze(false). The message is therefore raised while the form is still frozen, which should be harmless because the status bar is not part of the form. The exception is still not rethrown.

Two points need care. If Freeze(true) itself fails in the after handler, the exception passes through the outer catch and the reload is skipped; I accept that, because the before handler has just frozen the same form. It also still has to be checked that LoadToFormBeforeUpdate does not leave a freeze of its own behind and rely on the old unpaired release. As I understand the platform, freeze calls are counted, so such a leftover would no longer be cleared.

A test with a fake form should record the order of the calls. It should pin down that every Freeze(true) has exactly one Freeze(false) in the same handler, for an accepted update, a rejected one, and an exception from LoadFromForm or LoadToForm. It should also check that LoadToForm and the "Load" assignment both fall between the two calls. The comments that describe the old behaviour have to change too, including the file header, which should say that updates hold no freeze between their two calls.

@@ -6,7 +6,9 @@
  * update spans two calls: OnFormDataUpdateBefore stores the form and document in tempForm and
  * tempUdo, and OnFormDataUpdateAfter reads them back, so it depends on the before handler having
  * run first for the same form. An add freezes the form in the before handler and releases it in
- * the after handler.
+ * the after handler. An update does not hold a freeze between its two calls: each update handler
+ * freezes the form for its own work and releases it before returning, so an update that is
+ * cancelled in between cannot leave the form frozen.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -79,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Validates the changed record through the document and cancels the update when the
+        /// document rejects it. The form is frozen only while the document reads from it and
+        /// writes to it.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -88,14 +95,21 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo =
                   UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIPT) as IIngredientTemplate;
-                {
+                try
+                {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // Unlike add and delete, this path does not freeze the form.
                     if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) != true)
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
+                }
+                finally
+                {
+                    // Unlike add, the freeze is not kept for the after handler, which takes its
+                    // own. Exceptions still reach the catch below.
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception ex)
@@ -108,12 +122,15 @@
         
         /// <summary>
         /// Runs after a successful update. It uses tempForm and tempUdo as left by
-        /// OnFormDataUpdateBefore, not businessObjectInfo.
+        /// OnFormDataUpdateBefore, not businessObjectInfo. The form is frozen for the whole
+        /// reload, so it redraws once at the end.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                tempForm.Freeze(true);
+
                 try
                 {
                     // Adds a short number user data source named "Load". If adding it fails, the
@@ -125,15 +142,13 @@
                 }
 
                 // Copies the document's values back onto the form. Errors here are reported and
-                // logged but not rethrown, and the form is unfrozen on both paths.
+                // logged but not rethrown, so "Load" is still set below.
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (System.Exception exc)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
                 }
@@ -150,6 +165,12 @@
             catch
             {
                 throw;
+            }
+            finally
+            {
+                // Releases the freeze taken at the top of this method, also when the reload
+                // failed.
+                tempForm.Freeze(false);
             }
         }
 
